Resizable dialogs that remember their window bounds forget that the user left them maximized. Closing a maximized dialog stores nothing, so it next opens at whatever normal bounds were kept earlier, and a user who always works maximized has to maximize it every time. Add an opt-in RememberMaximized setting on the dialog window, effective together with RememberWindowBounds, so that such a dialog reopens maximized and still returns to its last normal bounds when un-maximized. Fixed-size dialogs must not be affected. Dialogs that do not opt in behave as today, and bounds already saved stay readable.

SaveBounds returns early whenever WindowState is anything but Normal. That guard is sensible for the four numbers it writes, because ActualWidth and ActualHeight of a maximized window describe the monitor and not the size the user chose. The cost is that being maximized is lost altogether, and so is any normal size picked just before maximizing. Nothing on the opening side could bring the state back either, since the SourceInitialized handler only calls RestoreBounds.

Take a resizable dialog at left 100, top 80, size 800 by 600, which the user maximizes and then closes. Under the present lines WindowState is Maximized, the guard fires, and the settings keep whatever an earlier normal close wrote, or nothing at all. With the new option on, the same close stores "True" for the state and "100;80;800;600" for the bounds. If the user instead closes it in the normal state, the bounds string is the same and the state becomes "False", so a dialog that is un-maximized once does not keep coming back maximized.

I want this as an option and not as a change to RememberWindowBounds itself. The program already creates WindowDialog with RememberWindowBounds passed through from its caller, and those dialogs should go on opening as they do now. A separate RememberMaximized property, false by default, leaves them alone: with it off, a maximized close still stores nothing, and the new restore step returns before it reads any setting.

The obvious shortcut is a fifth part in the bounds string. I reject it because the header describes settings that outlive a single run, and a longer value would put the existing reading of saved entries at risk. A second section under the same BoundsKey keeps the old value exactly as it is. I prefer a section to a suffix on the key, because the key is a full type name and a suffix with a dot could in principle coincide with another type's name.

For the normal bounds of a maximized window, WPF already offers the Window.RestoreBounds property, but this class has a private method of the same name that hides it. Reaching it through base is enough and avoids renaming the method; a short comment should explain the qualifier. That property can yield an empty rectangle, whose coordinates are infinite, so I skip the bounds write in that case. In the normal state I build the rectangle from Left, Top, ActualWidth and ActualHeight, the four values written today, and format them with the same "R" specifier, so that text does not change.

Order matters when opening. The maximized state has to be applied after RestoreBounds, so that the window has its remembered position first, maximizes on that monitor and has proper bounds to return to. I keep it in its own method, because RestoreBounds may give up on a stored value it cannot use, and that should not also discard the state. In that case the dialog could still be following its content, so I switch SizeToContent to Manual before maximizing; otherwise content sizing could compete with the maximized size. The consequence is that un-maximizing such a dialog does not size it to its content again.

Fixed-size dialogs need care in both directions. The same content type may be shown resizable in one place and with NoResize in another, and the two share a key. The fixed one must neither open maximized because of the other nor overwrite its state with "False" on closing. A small private property combining RememberMaximized with the ResizeMode test serves both sides. A minimized window still stores nothing, so the last known state survives.

Tests should pin down that a maximized close with the option off writes nothing, that with it on both values are written and the bounds are the normal ones, that a later normal close writes "False", and that a NoResize dialog leaves the state untouched. A reopening test should check for the Maximized state and then for the remembered bounds after returning to Normal. The header comment also needs correcting, since it speaks of one settings section.

@@ -1,7 +1,9 @@
 /*
  * Hosts dialog content in a window and, when RememberWindowBounds is set, remembers its position
  * and size per content type. RestoreBounds runs once at SourceInitialized, and SaveBounds runs
- * while closing. Both use one settings section keyed by the content's full type name.
+ * while closing. Both use one settings section keyed by the content's full type name. With
+ * RememberMaximized, a second section holds under the same key whether the window was maximized;
+ * RestoreMaximized reads it right after RestoreBounds.
  * RestoreBounds reads ResizeMode and the content type at that point, so DialogContent and SetSize
  * must be set before the window is shown.
  */
@@ -23,11 +25,16 @@
     public class WindowDialog : Window
     {
         private const string BoundsSection = "Common.UI.WindowDialog";
+        private const string MaximizedSection = "Common.UI.WindowDialog.Maximized";
 
         public WindowDialog()
         {
             Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Common.UI;component/DataTemplates.xaml", UriKind.Relative) });
-            SourceInitialized += (s, e) => RestoreBounds();
+            SourceInitialized += (s, e) =>
+            {
+                RestoreBounds();
+                RestoreMaximized();
+            };
             Closing += (s, e) =>
             {
                 // A cancelled close leaves the window open, so its bounds are not stored then.
@@ -37,6 +44,14 @@
         }
 
         public bool RememberWindowBounds { get; set; }
+
+        /// <summary>
+        /// Together with <see cref="RememberWindowBounds"/>, reopens a resizable dialog maximized when it
+        /// was closed maximized. Off by default; a fixed-size dialog ignores it.
+        /// </summary>
+        public bool RememberMaximized { get; set; }
+
+        private bool KeepsMaximized => RememberMaximized && ResizeMode != ResizeMode.NoResize;
 
         public object DialogContent
         {
@@ -112,18 +127,42 @@
             }
         }
 
+        private void RestoreMaximized()
+        {
+            var settings = Services.TryGet<IUserSettings>();
+            if (!RememberWindowBounds || !KeepsMaximized || settings == null || BoundsKey == null)
+                return;
+
+            if (settings.Get(MaximizedSection, BoundsKey) == bool.TrueString)
+            {
+                // Sizing to the content would compete with the maximized size.
+                SizeToContent = SizeToContent.Manual;
+                WindowState = WindowState.Maximized;
+            }
+        }
+
         private void SaveBounds()
         {
             var settings = Services.TryGet<IUserSettings>();
-            // A minimized or maximized window stores nothing, so only normal-state bounds are
-            // remembered.
-            if (!RememberWindowBounds || settings == null || BoundsKey == null || WindowState != WindowState.Normal)
+            // A minimized window stores nothing, and a maximized one only with RememberMaximized.
+            bool maximized = WindowState == WindowState.Maximized;
+            if (!RememberWindowBounds || settings == null || BoundsKey == null
+                || WindowState == WindowState.Minimized || (maximized && !KeepsMaximized))
+                return;
+
+            if (KeepsMaximized)
+                settings.Set(MaximizedSection, BoundsKey, maximized.ToString());
+
+            // Only normal-state bounds are remembered. The property needs "base" because the
+            // RestoreBounds method of this class hides it.
+            var bounds = maximized ? base.RestoreBounds : new Rect(Left, Top, ActualWidth, ActualHeight);
+            if (bounds.IsEmpty)
                 return;
 
             // The "R" format round-trips each double, so RestoreBounds parses back exactly the
             // stored values.
             settings.Set(BoundsSection, BoundsKey, string.Join(";",
-                new[] { Left, Top, ActualWidth, ActualHeight }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+                new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
         }
     }
 }
